The history report configuration built from the user sessions page always starts 30 days before the current time, and nothing can change that. An administrator who follows up on older activity, or who only cares about the last week, gets the same window every time. Let code that works with the page set the period in days through a HistoryPeriodDays property, and have the choice remembered for later requests, as the popup texts are. Without a choice the report must still cover 30 days. Periods below one day or above 3650 days should be refused, and an unusable remembered value should simply mean 30.

The start of the history report is fixed in one expression. XmlConfig fills the FromDateEdit node with DateTime.Now.AddDays(-30).ToString(), and the comment above it says the same. The page lets a caller say whose history is wanted, through HistoryFilterItem, but not how far back to look. That is the gap: the subject of the report is an input and its period is a literal.

The page already has a pattern for this sort of choice. SendPopupMessage is a property over a private field, and its setter also hands the value to SetValueInCookie under a key of its own. A public HistoryPeriodDays property next to it fits what a reader of this class expects, and it gives callers a single place to set the period. I keep it an int, because a day count is what AddDays takes and there is no reason for callers to deal in dates or text.

Where I depart from the popup pattern is in reading the value back. The header comment says Page_Load restores the cookie settings on the first request only. A private field on a page does not survive to the next request, so a period restored only then would fall back to the default on a postback, and a postback is probably when the report is asked for. I therefore resolve the period on first use in the getter: if the field is still null, it looks in the request cookie, otherwise it returns what it has. The nullable field is what separates "nobody has chosen yet" from a real number.

Restoring it in Page_Load on every request would also work, but it would overwrite a value that a caller had assigned before the load event. The lazy lookup avoids that ordering question, because an assigned value always wins over the remembered one. Another page tests whether its PreviousPage is a UserSessionDefault, so this page's properties may well be read from outside it; a getter that finds its own value does not depend on which events have run.

Invalid input arrives by two routes and deserves two answers. A caller that assigns 0 or -5 has a bug, since the start date would be now or in the future, so the setter throws ArgumentOutOfRangeException before it touches either the field or the cookie. A cookie that holds "abc", "-5" or nothing is only stale or damaged state, and failing the report over it would help nobody, so the reader falls back to 30. Both routes share one range check, so they cannot drift apart.

The range needs an upper end too. AddDays throws once the result falls before the earliest date DateTime can hold, so an unbounded int could break XmlConfig long after the bad value was stored. I set the limit at 3650 days, roughly ten years, which is generous for a session report and nowhere near that boundary. The exception message is built from the same constant as the check, so the two always agree.

Take a moment when the server clock reads 31 March 2024, 10:00. Today FromDateEdit is written as 1 March 2024, 10:00, whatever anyone would prefer. With the new property untouched and no remembered value, the getter yields 30 and the node gets that same 1 March date. After a caller sets HistoryPeriodDays to 90, the node gets 1 January 2024, 10:00, and a later request whose cookie carries "90" gets a 90-day window without anyone setting it again.

The way the date is written stays as it is. It is still the plain ToString() of a DateTime, in the server's current culture, because whatever reads FromDateEdit presumably expects that form. The cookie gains one entry, HistoryPeriodDays, and a cookie saved earlier simply lacks it, which the reader treats as 30. The number is stored as plain digits, which int.TryParse reads back directly.

Four comments speak about the period or about what XmlConfig needs. The header says the report covers the last 30 days, and the comment at FromDateEdit repeats it; both become wrong once the period can vary, so they have to refer to the property. The summary on XmlConfig says only that HistoryFilterItem must be set beforehand. That remains true, but it is worth adding that the period, unlike the filter item, is optional.

Tests should pin down the default first: with no cookie, and with a cookie lacking the entry, the property returns 30. Then 1 and 3650 are accepted while 0 and 3651 throw, with the previous value still in place after a refusal. Cookie values of "90", "abc" and "9999" should give 90, 30 and 30. One more case should read the property on a postback with "90" remembered, since that is where restoring on the first request alone would go wrong. I still have to check that SetValueInCookie copes with a new key as it does with the popup ones, though it takes the key as an argument and so probably does.

@@ -3,7 +3,9 @@
  * choice, tree button text, session filter and popup texts from the ULWebCook cookie. On every
  * request it then removes whichever of the users or machines views is not shown. The popup
  * properties write back to the same cookie keys, and XmlConfig turns HistoryFilterItem and the
- * current view into a history report configuration covering the last 30 days.
+ * current view into a history report configuration covering the last HistoryPeriodDays days. That
+ * period is 30 days unless a caller has chosen another one. It is looked up in the cookie when it
+ * is first needed, on postbacks too.
  */
 using ObtaTia.UserLockLibrary;
 using ObtaTia.UserLockLibrary.Properties;
@@ -28,6 +30,18 @@
 		/// Stays null until a caller sets it, and XmlConfig needs it set.
 		/// </summary>
 		private string _HistoryFilterItem;
+		/// <summary>
+		/// Days covered by the history report when no other period has been chosen.
+		/// </summary>
+		private const int DefaultHistoryPeriodDays = 30;
+		/// <summary>
+		/// Longest period accepted, roughly ten years.
+		/// </summary>
+		private const int MaxHistoryPeriodDays = 3650;
+		/// <summary>
+		/// Stays null until HistoryPeriodDays is set or read for the first time.
+		/// </summary>
+		private int? _HistoryPeriodDays;
 
 		public UserControls.UserSessionDefault UserSessionDefault1;
 		public UserSessionsByUsers UserSessionsByUsers1;
@@ -126,6 +140,46 @@
 			set { _SendPopupMessage = value; SetValueInCookie("SendPopupMessage", value); }
 		}
 
+		/// <summary>
+		/// Number of days, counted back from now, that the history report covers. The chosen value
+		/// is remembered in the cookie.
+		/// </summary>
+		public int HistoryPeriodDays
+		{
+			get
+			{
+				// Resolved on first use rather than in Page_Load, so that postbacks get the
+				// remembered period and a value set by a caller is never overwritten.
+				if (!_HistoryPeriodDays.HasValue)
+					_HistoryPeriodDays = ReadHistoryPeriodDays();
+				return _HistoryPeriodDays.Value;
+			}
+			set
+			{
+				if (!IsValidHistoryPeriod(value))
+					throw new ArgumentOutOfRangeException("value", string.Format("The history period must be between 1 and {0} days.", MaxHistoryPeriodDays));
+				_HistoryPeriodDays = value;
+				SetValueInCookie("HistoryPeriodDays", value.ToString());
+			}
+		}
+
+		private static bool IsValidHistoryPeriod(int days)
+		{
+			return days >= 1 && days <= MaxHistoryPeriodDays;
+		}
+
+		/// <summary>
+		/// An absent, non-numeric or out of range cookie entry gives the default period.
+		/// </summary>
+		private int ReadHistoryPeriodDays()
+		{
+			HttpCookie cookie = Request.Cookies["ULWebCook"];
+			int days;
+			if (cookie != null && int.TryParse(cookie["HistoryPeriodDays"], out days) && IsValidHistoryPeriod(days))
+				return days;
+			return DefaultHistoryPeriodDays;
+		}
+
 		public string HistoryFilterItem
 		{
 			get { return _HistoryFilterItem; }
@@ -134,7 +188,7 @@
 
 		/// <summary>
 		/// Builds the settings for a history report on HistoryFilterItem, which must be set before
-		/// this is read.
+		/// this is read. Setting HistoryPeriodDays is optional.
 		/// </summary>
 		public override string XmlConfig
 		{
@@ -197,9 +251,9 @@
 
 				xAlias = UserControlPage.GetCreateMyNode(xRoot, "timeSection");
 				xChild = UserControlPage.GetCreateMyNode(xAlias, "FromDateEdit");
-				// The report covers the last 30 days from now, written in the server's current
-				// culture format.
-				xChild.InnerText = DateTime.Now.AddDays(-30).ToString();
+				// The report starts HistoryPeriodDays days before now, written in the server's
+				// current culture format.
+				xChild.InnerText = DateTime.Now.AddDays(-HistoryPeriodDays).ToString();
 
 				xAlias = UserControlPage.GetCreateMyNode(xRoot, "groupSection");
 				xChild = UserControlPage.GetCreateMyNode(xAlias, "OrderComboBox");
